The tutorial tip overlay is harder to follow than its job requires. The tint is switched, moved and scaled by two near-identical runs of statements, one for showing and one for hiding, so a change to one is easily missed in the other. The per-frame resume countdown buries its real-time arithmetic and the reveal of the resume button in nested conditions, and keeps a class-level value that matters only within a single frame. Please remove the repetition and flatten the logic. Timing, tint placement and everything callers get must stay exactly as today.

I start with the tint. When the tip is shown, the code checks whether tintBg is disabled, enables it if so, then sets its local position to (0, 0, -15) and its local scale to twice the screen size. When the tip is hidden, it checks whether tintBg is enabled, disables it if so, then sets position and scale both to (0, 0, 1). These are the same three steps with three different values, written out twice.

The cost of that is mostly future drift. If someone has to set one more property on the tint, they must remember both branches, and the guards make the two copies look more different than they are. One private method taking the state, the position and the scale expresses the whole idea, and each branch then reads as a single statement holding only the values that are its own.

The guards around the enabled flag can go. Unity treats assigning a behaviour's current enabled value as no change, so no enable or disable callback fires a second time. The hide path already relies on this a few lines earlier, where twlblAlpha.enabled is set to false without any check. This matters for repeated shows: PlayGameScreen calls ShowHelp with visible set to true from several places, so the overlay can probably be asked to show while it is already up, and the tint then simply gets true again.

Order deserves a little care. Today the flag is set first, then the position, then the scale, and I keep that order inside the shared method. On a 960 by 640 screen, showing enables the tint, places it at (0, 0, -15) and scales it to (1920, 1280, 1), and the new call passes exactly those values. Hiding disables it and passes (0, 0, 1) twice, as the present statements do. The surrounding steps, such as activating the object before the tint and restoring Time.timeScale to 1 after it, keep their places.

I considered going further and splitting the showing and hiding halves into methods of their own. That would shift a lot of code that has no duplication in it, and the reader would have to check every moved statement to be sure nothing changed. The repeated part is only the tint, so that is the part I pull out. Choosing the position and scale inside the shared method from the boolean is another option, but it would just rebuild the same branch one level down.

The second awkward spot is Update. Everything sits inside a check that resume is not yet enabled, and inside that an if and else pair separates counting from revealing the button. The counting half then carries the whole delta calculation: elapsed real time, a carried remainder, rounding to milliseconds and a new baseline. The two questions Update really answers, whether it is finished and whether enough time has passed, are hard to pick out among those statements.

I turn those questions into early returns. If resume is already enabled, Update leaves at once. If the counted time is still below the needed 1.5 seconds, it adds this frame's delta and leaves. Otherwise it sets the flag, activates btnResume and plays both colour tweens, in the same order as now. The delta calculation becomes a small private method that returns the milliseconds-rounded amount, and the comment with its worked example moves there, next to the arithmetic it explains.

The return after counting is the easy thing to get wrong. At present the comparison happens before the frame's time is added, so the frame that crosses the limit does not reveal the button; the next one does. With 1.49 seconds counted and a delta of 0.017, the total becomes 1.507 and the frame ends, then the following frame takes the reveal path. The same happens under the new lines because counting returns immediately. Falling through to the reveal would show the button one frame early.

The arithmetic itself I leave alone. A frame of 0.0167 seconds with no remainder gives a delta of 0.017 and leaves -0.0003. A second such frame brings the remainder to 0.0164, which yields 0.016 and leaves 0.0004, so 0.033 has been counted after two frames. Both the present statements and the extracted method produce those numbers. The clamp that stops a negative elapsed time from counting backwards also stays.

It is tempting to drop the accumulation altogether and compare the current real time with one stored start time. That would be shorter, but it removes the rounding and the one-frame lag, and so moves the moment the button appears. The request is for the same timing, so I do not take that route. What I can drop safely is _mTimeDelta as a field: every use overwrites it before reading it, so nothing carries over between frames. It becomes a local, and its reset to zero in the resume state goes with it. _mActual and _mTimeStart do carry over between frames, so they remain fields and keep being reset.

The baseline before the first reset also needs to survive. _mTimeStart begins at 0, so the first counted frame takes all the time since startup. If that is 4 seconds, the count jumps past 1.5 in that frame and the button is revealed on the next. The extracted method reads the same field in the same way, so the existing comment about this remains true and needs no rewording. No caller has to change either, since both new methods are private and ShowHelp keeps its parameters.

A test should pin the behaviour rather than the structure. After a show, the tint should be enabled with the screen-sized scale, and a second show should leave it so; after a hide, it should be disabled with position and scale at (0, 0, 1). For the countdown, the button should stay inactive until 1.5 seconds of real time are counted, even with Time.timeScale at 0, appear on the frame after that, and play its tweens once. Showing again should start the delay afresh.

@@ -41,13 +41,7 @@
             Game.player.StopVehicleEmbient();
             NGUITools.SetActive(gameObject, true);
 
-            if (!tintBg.enabled)
-            {
-                tintBg.enabled = true;
-            }
-
-            tintBg.transform.localPosition = new Vector3(0,0,-15);
-            tintBg.transform.localScale = new Vector3(Screen.width * 2, Screen.height * 2, 1);
+            SetTint(true, new Vector3(0,0,-15), new Vector3(Screen.width * 2, Screen.height * 2, 1));
 
             // Смена текста
             if (text != string.Empty)
@@ -71,14 +65,7 @@
             twlblAlpha.enabled = false;
             
 
-            if (tintBg.enabled)
-            {
-                tintBg.enabled = false;
-            }
-
-
-            tintBg.transform.localPosition = new Vector3(0,0,1);
-            tintBg.transform.localScale = new Vector3(0,0,1);
+            SetTint(false, new Vector3(0,0,1), new Vector3(0,0,1));
 			
 			// Continue game
 			Time.timeScale = 1;
@@ -99,6 +86,14 @@
         }
     }
     
+    // Switches the tint and places it; ShowHelp uses it both to show and to hide.
+    private void SetTint(bool visible, Vector3 position, Vector3 scale)
+    {
+        tintBg.enabled = visible;
+        tintBg.transform.localPosition = position;
+        tintBg.transform.localScale = scale;
+    }
+
     void HideHelp()
     {
         ShowHelp(false, isShowHand);
@@ -113,7 +108,6 @@
 	private float _enableResumeNeedTime = 1.5f;
 	 
 	private float _mTimeStart = 0.0f;
-	private float _mTimeDelta = 0.0f;
 	private float _mActual = 0.0f;
 
 	private bool _isEnableResume = false;
@@ -134,37 +128,43 @@
 		// Baseline for the real-time delta; before the first reset it is 0, so the first frame
 		// adds all time since startup.
 		_mTimeStart = Time.realtimeSinceStartup;
-		_mTimeDelta = 0f;
 		_mActual = 0f;
 	}
 
 	private void Update()
 	{
-		if (!_isEnableResume)
+		if (_isEnableResume)
+			return;
+
+		if (_enableResumeCurrentTime < _enableResumeNeedTime)
 		{
-			if (_enableResumeCurrentTime < _enableResumeNeedTime)
-			{
-				float t = Time.realtimeSinceStartup;
-				// Each frame adds the elapsed real time to a carried remainder, rounds to whole
-				// milliseconds and carries the rest, e.g. 0.0167 gives a delta of 0.017 and a
-				// remainder of -0.0003.
-				float time = (t - _mTimeStart);
-				_mActual += Mathf.Max(0f, time);
-				_mTimeDelta = 0.001f * Mathf.Round(_mActual * 1000f);
-				_mActual -= _mTimeDelta;
-				_mTimeStart = t;
-				_enableResumeCurrentTime += _mTimeDelta;
-			}
-			else
-			{
-				// Once set, Update does nothing more until ResetResumeState clears the flag.
-				_isEnableResume = true;
-				btnResume.SetActiveRecursively(true);
+			// The button appears on the frame after the needed time is reached.
+			_enableResumeCurrentTime += TakeRealTimeDelta();
+			return;
+		}
 
-				twBtnColor.Play(true);
-				twlblColor.Play(true);
-			}
-		}
+		// Once set, Update does nothing more until ResetResumeState clears the flag.
+		_isEnableResume = true;
+		btnResume.SetActiveRecursively(true);
+
+		twBtnColor.Play(true);
+		twlblColor.Play(true);
+	}
+
+	/// <summary>
+	/// Real time in seconds since the previous call, and moves the baseline to now.
+	/// </summary>
+	private float TakeRealTimeDelta()
+	{
+		float t = Time.realtimeSinceStartup;
+		// Each call adds the elapsed real time to a carried remainder, rounds to whole
+		// milliseconds and carries the rest, e.g. 0.0167 gives a delta of 0.017 and a
+		// remainder of -0.0003.
+		_mActual += Mathf.Max(0f, t - _mTimeStart);
+		float delta = 0.001f * Mathf.Round(_mActual * 1000f);
+		_mActual -= delta;
+		_mTimeStart = t;
+		return delta;
 	}
 	#endregion
 
